The level-up list computes each row's health, attack, their gains, the cost, the stored sell value and the labels in two places: once when the list is built and again every time a level is bought. The two copies are nearly line for line the same, so any tuning of the curves or the price has to be made twice. If only one copy changes, a row shows different numbers before and after a purchase. The formulas should live in one place that both passes share. Every row, its figures and the saved levels must stay exactly as they are today.

SetLevelContents builds one row per entry in UnitManager.instance.SaveUnits. For each row it looks up the unit's unitNum, reads the saved level from PlayerPrefs (treating 0 as 1) and then fills the row. Filling means copying count into buttoncount, setting the icon, computing the displayed cost and the stored pluscost, working out health and attack at the current and next level, and writing seven labels. UpdateItems walks the same SaveUnits and does the same filling on the rows already in buttonITems. It then saves the level and calls resetUnits. The block from the two base-stat locals down to the UnitName label is effectively the same in both methods. The only differences are the PlayerPrefs read that sits inside the build pass's block, the comments, and stray spaces next to two semicolons.

That duplication is the weakness. The cost is level² × unitNum × 30, pluscost is level × unitNum × 2, and a stat at level c is base + unitNum·c + c² + c². Each of these is spelled out twice, and the stat curve is spelled out four times per method because health and attack each compute current and next. UnitManager pays out List[unitNum].pluscost when a unit is sold, so pluscost matters outside this class. Nothing forces the two passes to agree. A change to the build pass alone would make the numbers jump on the first purchase.

I want one private routine that takes the row and the unitNum and performs everything from buttoncount through UnitName. I also want a small static helper for the stat curve, so base + unitNum·level + level·level + level·level exists once. Health calls it with a base of 20·unitNum² and attack with 4·unitNum², each at count and at count + 1. The gain labels are simply the next value minus the current one, as they are now.

The PlayerPrefs read stays in SetLevelContents and the PlayerPrefs write stays in UpdateItems. Those are the genuine differences between the passes: one loads a level and the other persists one. Button wiring and parenting also stay in the build loop, because they happen only once. Folding everything into one method with a "building" flag was an option. But that puts branches back into a loop whose two halves are otherwise clean, and it makes UpdateItems harder to read.

Inside the routine I take a local alias for List[unitNum]. LevelUpList is a class, not a struct, so writes to buttoncount and pluscost through the alias land on the array element exactly as the current indexed writes do. That aliasing has to stay reference-based. Turning LevelUpList into a struct would silently break it, and it would also break the closures that capture thisItem, so it is not a new constraint.

Order of effects stays the same in both passes. In SetLevelContents the count is loaded and defaulted before the routine runs, just as it now precedes the buttoncount assignment. In UpdateItems the routine runs before PlayerPrefs.SetInt, as the current filling code does. Labels are still set in the same sequence: icon, maxHp, plushp, attack, plusatt, cost, levelCount, UnitName. The icon assignment in the build pass loses its trailing space, which means nothing.

A worked example, unit 2 at level 3. Today both passes compute maxHp as 80 + 6 + 9 + 9 = 104 and next_Hp with nextCount 4 as 80 + 8 + 16 + 16 = 120, so plushp shows 16. Attack is 16 + 6 + 18 = 40 and next is 16 + 8 + 32 = 56, also +16. The cost label is 9 × 2 × 30 = 540 and pluscost is 3 × 2 × 2 = 12. With the shared helper, StatAtLevel(80, 2, 3) returns 104 and StatAtLevel(80, 2, 4) returns 120. StatAtLevel(16, 2, 3) and StatAtLevel(16, 2, 4) return 40 and 56. The cost expressions are copied verbatim, so they give 540 and 12. The labels read "104", "16", "40", "16", "540", "3".

A second case is a unit seen for the first time, say unitNum 1 with no saved key. GetInt gives 0 and the build pass bumps it to 1. Health is 20 + 1 + 1 + 1 = 23, and at level 2 it is 20 + 2 + 4 + 4 = 30, so the gain is 7. Attack is 4 + 3 = 7 and then 14, also +7. The cost is 30 and pluscost is 2. The new code reaches the same figures because the count it sees is the same defaulted 1.

The explanatory comments beside the formulas currently sit in SetLevelContents. They move with the formulas into the new routine, condensed so the worked unit-2 figures for both health and attack still appear there. The file's header comment says both passes share the same formulas. That becomes literally true in a different sense, so I reword it to say both passes fill rows through one routine holding them. The UpdateItems comments about row order and about the saved key stay accurate and need no change.

Edge cases are unchanged. An out-of-range unitNum still throws on List[unitNum]: in SetLevelContents at the PlayerPrefs read before the routine, and in UpdateItems now inside the routine. If SaveUnits has grown since the last build, buttonITems[counter] still runs off the end in UpdateItems, as the existing comment warns. I leave counter alone too, even though it always equals i. That is a separate tidy-up and not part of removing the duplication. The integer arithmetic is identical, so overflow behaviour for very large levels is identical as well.

For tests, the existing checks on the scroll's child count and on the first row still hold, because row creation and parenting are untouched. A useful extra pin is a row's labels right after SetLevelContents compared with the same row after a purchase followed by a rollback of count. Better still: set a unit to level 3, call UpdateItems, and assert the labels read 104, 16, 40, 16, 540 and 3, with List[2].pluscost equal to 12. That fixes the formulas so a later tweak is a deliberate one.

@@ -2,8 +2,9 @@
  * Builds and refreshes the unit level-up list. SetLevelContents creates one LevelUp row per
  * UnitManager.SaveUnits entry, loads each unit's level from PlayerPrefs and wires its level-up and
  * sell buttons. Purchase raises a level; UpdateItems then recomputes every row, saves the levels
- * and makes each Unit-tagged object re-run InitParams. Both passes share the same health, attack
- * and cost formulas, and UpdateItems relies on buttonITems still lining up with SaveUnits.
+ * and makes each Unit-tagged object re-run InitParams. Both passes fill their rows through one
+ * routine that holds the health, attack and cost formulas, and UpdateItems relies on buttonITems
+ * still lining up with SaveUnits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,45 +80,11 @@
             int unitNum = UnitManager.instance.SaveUnits[i].GetComponent<PlayerParams>().unitNum;
             LevelUp row = InsertButton.GetComponent<LevelUp>();
 
-            int maxHp = 20 * unitNum * unitNum;
-            int attack = 4 * unitNum * unitNum;
-
             // The saved level is keyed by unit name, and 0 (never saved) is treated as level 1.
             List[unitNum].count = PlayerPrefs.GetInt("CollCount" + List[unitNum].unitname);
             if (List[unitNum].count == 0)
                 List[unitNum].count = 1;
-            List[unitNum].buttoncount = List[unitNum].count;
-
-            row.icon.sprite = List[unitNum].image; 
-
-            // The displayed cost is level² × unitNum × 30, e.g. unit 2 at level 3 costs 9 × 2 × 30
-            // = 540. The stored pluscost is level × unitNum × 2 = 12.
-            int pluscost = List[unitNum].count * List[unitNum].count * unitNum * 30;
-            List[unitNum].pluscost = List[unitNum].count * unitNum * 2;
-
-            int nextCount = List[unitNum].count + 1;
-            // A stat at level c is base + unitNum·c + 2c². For unit 2 at level 3, health is 80 + 6
-            // + 18 = 104 and level 4 gives 120, so the row shows +16.
-            int next_Hp = maxHp + unitNum * nextCount + nextCount * nextCount + nextCount * nextCount;
-            maxHp = maxHp + unitNum * List[unitNum].count + List[unitNum].count * List[unitNum].count + List[unitNum].count * List[unitNum].count;
-            row.maxHp.text = maxHp.ToString("F0");
-            int plushp = next_Hp - maxHp;
-            row.plushp.text = plushp.ToString("F0");
-
-
-            // Attack uses the same curve over a base of 4·unitNum²: unit 2 at level 3 gives 16 + 6
-            // + 18 = 40, and level 4 gives 56, a gain of 16.
-            int next_attack = attack + unitNum * nextCount + nextCount * nextCount + nextCount * nextCount;
-            attack = attack + unitNum * List[unitNum].count + List[unitNum].count * List[unitNum].count + List[unitNum].count * List[unitNum].count;
-            row.attack.text = attack.ToString("F0");
-            int plusatt = next_attack - attack;
-            row.plusatt.text = plusatt.ToString("F0");
-
-            row.cost.text = pluscost.ToString("F0");
-
-            row.levelCount.text = List[unitNum].count.ToString("F0");
-
-            row.UnitName.text = List[unitNum].unitnameScript;
+            FillRow(row, unitNum);
 
             // thisItem and unitNum are fresh in every iteration, so each button's lambda keeps its
             // own unit rather than the loop's last one.
@@ -130,6 +97,46 @@
 
             counter++;
         }
+    }
+
+    // Fills one row from List[unitNum]. SetLevelContents and UpdateItems both use it, so the
+    // health, attack and cost formulas live only here.
+    void FillRow(LevelUp row, int unitNum)
+    {
+        LevelUpList item = List[unitNum];
+        item.buttoncount = item.count;
+
+        row.icon.sprite = item.image;
+
+        // The displayed cost is level² × unitNum × 30, e.g. unit 2 at level 3 costs 9 × 2 × 30
+        // = 540. The stored pluscost is level × unitNum × 2 = 12.
+        int pluscost = item.count * item.count * unitNum * 30;
+        item.pluscost = item.count * unitNum * 2;
+
+        // Health sits on a base of 20·unitNum² and attack on 4·unitNum². For unit 2 at level 3,
+        // health is 80 + 6 + 18 = 104 and level 4 gives 120, so the row shows +16; attack is
+        // 16 + 6 + 18 = 40 and level 4 gives 56, also +16.
+        int maxHp = StatAtLevel(20 * unitNum * unitNum, unitNum, item.count);
+        int plushp = StatAtLevel(20 * unitNum * unitNum, unitNum, item.count + 1) - maxHp;
+        row.maxHp.text = maxHp.ToString("F0");
+        row.plushp.text = plushp.ToString("F0");
+
+        int attack = StatAtLevel(4 * unitNum * unitNum, unitNum, item.count);
+        int plusatt = StatAtLevel(4 * unitNum * unitNum, unitNum, item.count + 1) - attack;
+        row.attack.text = attack.ToString("F0");
+        row.plusatt.text = plusatt.ToString("F0");
+
+        row.cost.text = pluscost.ToString("F0");
+
+        row.levelCount.text = item.count.ToString("F0");
+
+        row.UnitName.text = item.unitnameScript;
+    }
+
+    // A stat at level c is base + unitNum·c + 2c².
+    static int StatAtLevel(int baseValue, int unitNum, int level)
+    {
+        return baseValue + unitNum * level + level * level + level * level;
     }
 
     void resetUnits()
@@ -166,35 +173,7 @@
             // Assumes the rows are in the order SetLevelContents built them. If SaveUnits has
             // grown since then, buttonITems has too few rows.
             LevelUp row = buttonITems[counter].GetComponent<LevelUp>();
-
-            int maxHp = 20 * unitNum * unitNum;
-            int attack = 4 * unitNum * unitNum;
-
-            List[unitNum].buttoncount = List[unitNum].count;
-
-            row.icon.sprite = List[unitNum].image;
-
-            int pluscost = List[unitNum].count * List[unitNum].count * unitNum * 30;
-            List[unitNum].pluscost = List[unitNum].count * unitNum * 2;
-
-            int nextCount = List[unitNum].count + 1;
-            int next_Hp = maxHp + unitNum * nextCount + nextCount * nextCount + nextCount * nextCount;
-            maxHp = maxHp + unitNum * List[unitNum].count + List[unitNum].count * List[unitNum].count + List[unitNum].count * List[unitNum].count;
-            row.maxHp.text = maxHp.ToString("F0");
-            int plushp = next_Hp - maxHp;
-            row.plushp.text = plushp.ToString("F0");
-
-            int next_attack = attack + unitNum * nextCount + nextCount * nextCount + nextCount * nextCount ;
-            attack = attack + unitNum * List[unitNum].count + List[unitNum].count * List[unitNum].count + List[unitNum].count * List[unitNum].count;
-            row.attack.text = attack.ToString("F0");
-            int plusatt = next_attack - attack;
-            row.plusatt.text = plusatt.ToString("F0");
-
-            row.cost.text = pluscost.ToString("F0");
-
-            row.levelCount.text = List[unitNum].count.ToString("F0");
-
-            row.UnitName.text = List[unitNum].unitnameScript;
+            FillRow(row, unitNum);
 
             // The level is saved under the same key SetLevelContents reads, so it survives
             // restarts.
